When the final object arrives with a different prefab scale than the placeholder, the placeholder returns to the pool carrying the wrong scale, and the next user gets a wrongly sized object. A recycled placeholder should always regain its own original scale, even when no final object arrives.

One field, m_orgScale, serves both the placeholder and the final object. In the resource callback, _RecordFormalInfo runs as soon as m_viewObj is assigned and overwrites m_orgScale with the final object's localScale. Only after that is m_temObj passed to _RecycleGO, whose revert step probably restores m_orgScale. By then the value belongs to the wrong object. The second half of the problem is in _RecordFormalInfo itself: with no final object it sets m_orgScale to Vector3.one, even if a placeholder is still held and will probably be recycled later.

Take a placeholder prefab scaled (2, 2, 2) and a final prefab scaled (1, 1, 1). Today m_orgScale becomes (1, 1, 1) before the placeholder is reverted, so it goes back at half its size. With the placeholder recycled first, the revert uses (2, 2, 2), and m_orgScale then becomes (1, 1, 1) for the final object. If the resource yields nothing, m_orgScale is (1, 1, 1) today; it will stay (2, 2, 2) for as long as m_temObj remains.

A second field for the placeholder's scale would also work, but the revert step would then have to know which object it is handling. Ordering the two steps correctly is smaller: the placeholder is gone before the shared field changes hands. The unit fallback stays for the case where neither object exists. Queued commands still run after _RecordFormalInfo, so a requested scale cannot be mistaken for the prefab's own.

CEntityGo calls base._RecordFormalInfo, so it picks up the corrected fallback. The order does change for it: the placeholder is now recycled before its own recording runs, and any reset it performs on recycling should be checked against that. A test should use different scales for the two prefabs and pin the placeholder's localScale after the final object arrives, then repeat with a resource that yields no object and unload afterwards. Equal scales would hide the fault.

@@ -351,13 +351,18 @@
             m_needRes = false;
             m_points.Clear();
             m_viewObj = _GetObj(res) as GameObject;
+            if (m_viewObj != null)
+            {
+                // The placeholder is reverted and recycled before _RecordFormalInfo, while
+                // m_orgScale still holds the placeholder's own scale.
+                _RecycleGO(m_temObj);
+                m_temObj = null;
+            }
             _RecordFormalInfo();
             if (m_viewObj != null)
             {
-                // The placeholder is reverted and recycled first. All commands queued since Load
-                // then run once more on the final object, which deletes them afterwards.
-                _RecycleGO(m_temObj);
-                m_temObj = null;
+                // All commands queued since Load run once more on the final object, which deletes
+                // them afterwards.
                 _DoAllCommands();
                 if (!string.IsNullOrEmpty(m_temResName))
                 {
@@ -390,7 +395,8 @@
         }
 
         /// <summary>
-        /// Without an object, the original scale falls back to unit scale.
+        /// Without a final object, a placeholder still held keeps its recorded scale. With neither
+        /// object, the original scale falls back to unit scale.
         /// </summary>
         protected virtual void _RecordFormalInfo()//加载对象成功后 可根据加载对象修正信息
         {
@@ -398,7 +404,7 @@
             {
                 m_orgScale = m_viewObj.transform.localScale;
             }
-            else
+            else if (m_temObj == null)
             {
                 m_orgScale = Vector3.one;
             }
